A navigation target can point at the screen that is currently open in the designer. Its state is still looked up in the repository's copy of that screen, so a state that has been added, renamed or deleted but not saved gives a wrong label or a false missing-state error. Targets on the open screen should reflect what the designer holds right now, and be filled in by the time the request returns. The scene they receive should be the open one. Targets on other screens must keep resolving as they do today.

For a navigation target, the loader asks the active project for the screen's file, sets the title, screen and full name from it, and then calls `services.RepositoryServices.Load` with `RepositoryOptions.Detached`. The callback picks the scene from the view it receives and sets the label and error kind. Nothing along that path asks whether the screen is the one already open in the designer.

That matters because a designer works on a view in memory. `services.View` is that view, and a detached load of the same screen gives a separate object, which probably reflects the last saved content. Until the user saves, the two can differ in which scenes exist and what they are called. The label and the error kind are therefore computed from the wrong one of the two whenever a screen navigates to itself.

Take an open screen titled "Login" where the user has just added a state with id "s2" and title "Error", and a navigation target with that screen and scene id "s2". Under the present lines the loaded view has no scene whose `Id` is "s2", so `FirstOrDefault` returns null, the error kind becomes `ErrorKind.MissingState` and the label is just "Login". With the lookup made in the open view, the scene is found, the error kind is `ErrorKind.None` and the label is "Login | Error".

The opposite case is wrong too. Suppose the saved copy has a state "s3" titled "Done" and the user deletes it without saving. Today the target still resolves, with the label "Login | Done" and no error, even though the state is gone from the designer. After the change the lookup in the open view returns null, so the target reports `ErrorKind.MissingState` and its label falls back to "Login". A rename behaves in the same spirit: the current title shows up in the label and not the saved one.

The deciding question is how to recognise the open screen. The project has already returned `file` for the target, and `File.GetSource` gives the source file of a view, so comparing those two says directly whether the target's screen is the open one. I prefer this to comparing titles, because `NameWithoutExtension` drops part of the name and two files in different folders could share it.

I use `object.Equals` for the comparison, so it respects whatever equality the file type defines and copes with a view that has no source file. If the project and `File.GetSource` hand out different instances of a type with only reference equality, the check is false and the target takes the repository route as before. That would be a missed improvement, not a regression, but it still has to be checked against the real model, and a test on the open screen settles it.

I also considered saving the view before loading it, or loading it attached. Saving as a side effect of filling a label would be far too intrusive, and whether an attached load returns the open instance depends on the repository, which I would only be guessing at. Going straight to `services.View` needs neither and avoids a round trip that has nothing to add.

The scene selection has to be identical on both routes: an empty scene id means the default scene, any other id is matched against `Scenes`. Today that logic sits inside the load callback. Copying it into a second branch would invite the two to drift, so I move it into `FindScene`, and the code that sets the scene, error kind and label into `FillScene`. The callback then only checks that the load gave a `View` and passes it on.

`FillScene` keeps the existing assignments in their existing order: scene, then error kind, then label when a scene is found, and error kind, then label when it is not. If the view model raises notifications, which it probably does, listeners on the repository route see the same sequence as before. The missing case still leaves `Scene` alone, as it does now; clearing it would be a separate decision that affects every screen.

The title, screen and full name have to be set before the open view is consulted, because `FillScene` builds the label from `target.Title`. I therefore place the check right after `target.FullName` is assigned and before the load. The comment there speaks of the load only, so I reword it to cover either lookup.

There are two differences a caller can notice on the open screen. The target is complete when `GetTargetInfo` returns, without waiting for a callback, and `Scene` is the live scene, not one from a detached copy. The program calls `TransitionTargetLoader.GetTargetInfo(this.Services, target)` with the target already in hand, and that call compiles unchanged. Same-screen state targets are already filled immediately according to the header comment, so a completed target on return is nothing new for this loader.

An empty scene id on the open screen now means the default scene of the open view, so a default that has been changed but not saved is respected as well. A repository load that fails for the open screen no longer matters, since no load takes place. If `services.View` is null, the check is skipped and the load goes ahead. When the project has no file for the screen, the target still ends in the final lines with `ErrorKind.MissingScreen`, because the new check sits inside the branch where `file` is not null.

Several comments become untrue otherwise. The header says navigation results arrive only when the repository load reports, and the summary on `LoadNavigation` says the view is always loaded detached. Both need to describe the two routes, and the public method deserves a remark on when a target is complete, since that now depends on which screen it points at.

A test should pin down the unsaved added state and the unsaved deleted state on the open screen, with a repository stub that holds the older content, and assert that the stub is not asked to load. A second pair should use another screen: the target is resolved only once the stub reports, giving "Login | Main" for a found scene and the bare title with `ErrorKind.MissingState` for an unknown id. An empty scene id is worth running through both routes, as it is the case most easily lost when the selection moves.

@@ -2,8 +2,9 @@
  * Fills a transition target's view model in place with its label, title, screen and scene, and
  * records an error kind when the target can't be resolved. GetTargetInfo picks the loader from the
  * view model's type. Same-screen state changes and URL targets are filled immediately. Navigation
- * targets get their file details first; the scene, label and error kind are set only when the
- * repository load reports its result.
+ * targets get their file details first. When the target screen is the one open in the designer, the
+ * scene, label and error kind are set immediately from the open view; for any other screen they are
+ * set only when the repository load reports its result.
  */
 using System.Linq;
 using Infragistics.Prototypes.Documents.Views.Services;
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="services">The view designer services.</param>
         /// <param name="target">The target scene instance.</param>
+        /// <remarks>
+        /// The target is complete when this method returns, except for a navigation to a screen
+        /// other than the open one, which is completed when its view has been loaded.
+        /// </remarks>
         public static void GetTargetInfo(ViewDesignerServices services, TargetViewModel target)
         {
             // Only these three view model types are handled; any other target is left unchanged.
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// The screen's file comes from the active project, and its view is then loaded detached
-        /// from the repository to find the target scene.
+        /// The screen's file comes from the active project. The target scene is then looked up in
+        /// the open view when that file is its source, and otherwise in a view loaded detached from
+        /// the repository.
         /// </summary>
         private static void LoadNavigation(ViewDesignerServices services, NavigateViewModel target)
         {
@@ -81,41 +87,26 @@
                 var file = project.GetFile(screen);
                 if (file != null)
                 {
-                    // These are set before the load, so they stay set even when the load fails,
-                    // and later labels are built from Title.
+                    // These are set before the scene is looked up, so they stay set even when the
+                    // lookup or the load fails, and later labels are built from Title.
                     target.Title = file.NameWithoutExtension;
 					target.Screen = file;
 					target.FullName = file.FullName;
+
+					// The open view can hold states that are not saved yet, so a target on that
+					// screen is resolved there and not in the repository's copy.
+					var openView = services.View;
+					if (openView != null && object.Equals(file, File.GetSource(openView)))
+					{
+						FillScene(target, openView, sceneId);
+						return;
+					}
+
 					services.RepositoryServices.Load(screen, RepositoryOptions.Detached, result =>
 					{
 						if (result.Succeeded && result.Data.DataObject is View)
 						{
-							var view = (View)result.Data.DataObject;
-							Scene scene;
-							// An empty scene id means the screen's default scene is used.
-							if (!string.IsNullOrEmpty(sceneId))
-							{
-								scene = view.Scenes.FirstOrDefault(s => s.Id == sceneId);
-							}
-							else
-							{
-								scene = view.DefaultScene;
-							}
-							if (scene != null)
-							{
-								target.Scene = scene;
-								target.ErrorKind = ErrorKind.None;
-								// For example, Title "Login" and scene title "Main" give the label
-								// "Login | Main".
-								target.Label = target.Title + " | " + scene.Title;
-							}
-							else
-							{
-                                // The screen exists but has no scene with that id, so the label
-                                // falls back to the screen title.
-                                target.ErrorKind = ErrorKind.MissingState;
-                                target.Label = target.Title;
-							}
+							FillScene(target, (View)result.Data.DataObject, sceneId);
 						}
 						else
 						{
@@ -133,5 +124,38 @@
             target.Label = target.Title;
 			target.FullName = screen != null ? screen.FullName : string.Empty;
         }
+
+		/// <summary>
+		/// Sets the scene, error kind and label of a navigation target from the view of its screen.
+		/// The target's Title must already be set, because the label is built from it.
+		/// </summary>
+		private static void FillScene(NavigateViewModel target, View view, string sceneId)
+		{
+			var scene = FindScene(view, sceneId);
+			if (scene != null)
+			{
+				target.Scene = scene;
+				target.ErrorKind = ErrorKind.None;
+				// For example, Title "Login" and scene title "Main" give the label "Login | Main".
+				target.Label = target.Title + " | " + scene.Title;
+			}
+			else
+			{
+				// The screen exists but has no such scene, so the label falls back to the screen
+				// title.
+				target.ErrorKind = ErrorKind.MissingState;
+				target.Label = target.Title;
+			}
+		}
+
+		private static Scene FindScene(View view, string sceneId)
+		{
+			// An empty scene id means the screen's default scene is used.
+			if (string.IsNullOrEmpty(sceneId))
+			{
+				return view.DefaultScene;
+			}
+			return view.Scenes.FirstOrDefault(s => s.Id == sceneId);
+		}
 	}
 }
